A friend who has just helped in a battle is unavailable for a while, separately for normal and PVP battles. Today a friend item only answers yes or no to that, so a screen cannot tell the player how long the wait still is. Make the remaining wait readable for both kinds of battle, always consistent with the existing yes/no answers, which must stay as they are.

Both useInBattle and useInPvpBattle work out everything needed for a countdown and then discard it. Each getter checks that the last use is later than online_time, subtracts that use from current_time, compares the gap with 14400 and returns only a bool. A caller that wants the remaining wait has to repeat the subtraction, the literal and the online_time condition itself, and would drift from the getters as soon as the rule changed.

I want the rule in one place, with the number as the primary result and the bool derived from it. A private helper, getUseTimeLeft, takes the timestamp of the last use and returns what is left of the cooldown, or zero. Two read-only properties, battleTimeLeft and pvpBattleTimeLeft, pass it lastused and pvplastused, and the two flags become a test for greater than zero. Adding the properties beside the untouched getters would be a smaller step, but it would leave the 14400 rule written out four times. Since the two getters already differ only in the timestamp, one parameter is enough, and the literal becomes a named constant.

With current_time 20000, online_time 5000 and lastused 10000, the gap is 10000. The present getter returns true and says nothing more; afterwards battleTimeLeft is 4400 and useInBattle is still true. If current_time moves on to 25000, the gap is 15000, so the flag is false today, and it stays false because the time left is 0. The same figures hold for pvplastused and the PVP pair.

The edges need care because these are unsigned values. At a gap of exactly 14400 the present comparison is already false, so the helper must return 0 there, and 1 at a gap of 14399. When the last use is equal to or earlier than online_time, the friend counts as free whatever the gap, so the helper returns 0 before it looks at the clock, just as the present condition short-circuits. If lastused is slightly ahead of current_time, the subtraction wraps to a huge number; today that makes the flag false, and comparing the gap before subtracting it from the cooldown keeps that result and avoids returning a nonsense wait. The result is in whatever unit current_time uses, which is probably seconds; that should be checked before anyone formats it on screen.

The battle lists that the friend manager asks for probably depend on these flags, so equivalence matters more than the new numbers. A test should pin gaps of 0, 14399, 14400 and 14401, a last use equal to online_time, and a last use ahead of the clock, asserting each time that the flag is true exactly when the time left is above zero. It should also set lastused and pvplastused to different values, to show that one kind of battle does not affect the other's wait.

@@ -91,17 +91,31 @@
 
     public uint online_time = 0;
     public uint lastused = 0;
+    // How long a friend stays in use after a battle, in the unit of current_time.
+    const uint USE_COOLDOWN = 14400u;
+
+    uint getUseTimeLeft(uint usedTime)
+    {
+        // A use that is not later than the friend's online_time no longer counts.
+        if (usedTime <= online_time) return 0u;
+        // Compared before subtracting, so a usedTime ahead of current_time wraps to a large gap
+        // and gives 0; e.g. current_time 20000 and usedTime 10000 leave 4400.
+        uint passed = RoleManager.msInst.current_time - usedTime;
+        return passed < USE_COOLDOWN ? USE_COOLDOWN - passed : 0u;
+    }
+
+    /// <summary>
+    /// Time until the friend can be used in a battle again, 0 when available now.
+    /// </summary>
+    public uint battleTimeLeft
+    {
+        get { return getUseTimeLeft(lastused); }
+    }
     public bool useInBattle
     {
         get
         {
-            // True only if the last use came after the friend's online_time and within 14400 of
-            // current_time; e.g. current_time 20000 and lastused 10000 give a gap of 10000, so
-            // true.
-            if (lastused > online_time && RoleManager.msInst.current_time - lastused < 14400u)
-                return true;
-            else
-                return false;
+            return battleTimeLeft > 0;
         }
         set
         {
@@ -110,15 +124,18 @@
         }
     }
     public uint pvplastused = 0;
+    /// <summary>
+    /// Same as battleTimeLeft, using the separate PVP timestamp.
+    /// </summary>
+    public uint pvpBattleTimeLeft
+    {
+        get { return getUseTimeLeft(pvplastused); }
+    }
     public bool useInPvpBattle
     {
         get
         {
-            // Same rule as useInBattle, using the separate PVP timestamp.
-            if (pvplastused > online_time && RoleManager.msInst.current_time - pvplastused < 14400u)
-                return true;
-            else
-                return false;
+            return pvpBattleTimeLeft > 0;
         }
         set
         {
